The code that fills the song balloon repeats itself. The description label's height is looked up separately for the area, the collider size and the collider centre, in the middle of the method that also sets the texts. The song length text grows through a run of small appends, and the scroll reset walks to the same panel twice. Please tidy this so that each value is obtained once and fitting the area to the text reads as a step of its own. This makes layout changes safer, since the three sizes must agree. The balloon must look and behave exactly as it does now.

SetSongInfo currently mixes two jobs. It puts texts into labels, and then it does geometry: it gives _songDescriptionErea the height of the description label, fetches the BoxCollider from the same object, and works out a size and a centre for it. All three results come from _songDescription.height, but each statement asks the label for it again. Nothing is wrong in the outcome, yet the rule that the area and its collider share one height is only implied by three matching expressions. Someone who later adds a margin to one of them can easily miss the others, and the touch area would then drift away from the text.

I want that rule to be explicit, so I move the geometry into a private method, _FitDescriptionArea, which reads the height into a local and derives everything from it. SetSongInfo then reads as a sequence: set the texts, fit the area, hide the widget, wait a frame. The call has to stay where the sizing happens today, after the description text is assigned and before the alpha goes to 0 and the coroutine yields. Moving it past the yield would leave the previous song's size in place for a frame, so I keep it on the near side.

Reading the height once is equivalent only if setting the area's height, or the collider's size, does not change the label's height in between. The existing comment says the area follows the label, not the reverse, so this is probably safe. I still want to check that the label is not anchored to the area in the prefab. If it were, the present lines could pick up a different value halfway through, which would hardly be intended.

Take a label height of 200. Today the area becomes 200 high, the collider gets 200 as its y size, and its centre lands at y = -100, so the box spans 0 to -200. With the local the same three numbers come out. An odd height such as 75 is the more useful probe: the centre is -37.5 now and must remain -37.5, which is why I keep the division by 2.0f and do not let it turn into integer division. The x and z sizes are still taken from the collider itself.

_GetTimeStr is the second bit of noise. It starts from string.Empty and appends four pieces one statement at a time, going through info.songLength for both numbers. A single expression says the same thing. The trap in folding such code is that two numbers may be added before any text joins in. Here the minute text stands between minutes and seconds, and the operator works from left to right, so the result is already a string when the seconds arrive. For 3 minutes and 5 seconds both forms give "3", the minute text, "5", the second text. For 0 and 7 both give "0", the minute text, "7", the second text, still without padding.

I considered string.Format for that line, but a pattern made only of placeholders is harder to read than the concatenation, and moving the pattern into the localized texts would be a different change. Both lookup keys stay as they are and are fetched in the same order.

In _ResetScrollPanel the path to the scroll view's panel is spelled out twice. I take the panel into a local after ResetPosition has run, not before, so the order stays reset first, then position, then clip offset. Taking it earlier would probably make no difference, but there is no reason to depend on that.

VRKaraokeSelectDisplay starts SetSongInfo as a coroutine with the info object, and neither the signature nor the single yield at that point changes, so it needs no adjustment. A test should pin down the area height, collider size and centre for an even and an odd label height, with the collider's x and z left alone, plus the time text for 3:05 and 0:07. A check that position and clip offset are zero after the extra frame covers the scroll part.

@@ -40,15 +40,7 @@
 		_songDescription.text = info.songDetail;
 		_timeLabel.text = this._GetTimeStr(info);
 
-		// The area height follows the label, so a longer description produces a taller scrollable
-		// area.
-		_songDescriptionErea.height = this._songDescription.height;
-
-		var collider = this._songDescriptionErea.GetComponent<BoxCollider>();
-		collider.size = new Vector3(collider.size.x, this._songDescription.height, collider.size.z);
-		// The collider's top edge sits at the origin and it extends downward. For a height of 200,
-		// the center is at y = -100 and the box spans 0 to -200.
-		collider.center = new Vector3(0, -_songDescription.height / 2.0f, 0);
+		this._FitDescriptionArea();
 
 		this._widget.alpha = 0;
 		yield return 0;
@@ -57,25 +49,38 @@
 		this._ResetScrollPanel();
 	}
 
+	// Sizes the description area and its collider to the text in the description label.
+	private void _FitDescriptionArea()
+	{
+		// The label's height drives every size below, so a longer description produces a taller
+		// scrollable area.
+		var height = this._songDescription.height;
+		this._songDescriptionErea.height = height;
+
+		var collider = this._songDescriptionErea.GetComponent<BoxCollider>();
+		collider.size = new Vector3(collider.size.x, height, collider.size.z);
+		// The collider's top edge sits at the origin and it extends downward. For a height of 200,
+		// the center is at y = -100 and the box spans 0 to -200.
+		collider.center = new Vector3(0, -height / 2.0f, 0);
+	}
+
 	// 分秒ローカライズ対応
 	private string _GetTimeStr(VRKaraokeInfo info)
 	{
 		// Minutes and seconds are joined with localized units and no zero padding. For example, 3
 		// min 5 s gives "3", the minute text, "5", the second text.
-		string time = string.Empty;
-		time += info.songLength.minutes;
-		time += Localize.Get("system.time.minute");
-		time += info.songLength.seconds;
-		time += Localize.Get("system.time.second");
-
-		return time;
+		var length = info.songLength;
+		return length.minutes + Localize.Get("system.time.minute")
+			+ length.seconds + Localize.Get("system.time.second");
 	}
 
 	private void _ResetScrollPanel()
 	{
 		this._songDescriptionScroll.ResetPosition();
-		this._songDescriptionScroll.panel.transform.localPosition = Vector3.zero;
-		this._songDescriptionScroll.panel.clipOffset = Vector2.zero;
+
+		var panel = this._songDescriptionScroll.panel;
+		panel.transform.localPosition = Vector3.zero;
+		panel.clipOffset = Vector2.zero;
 	}
 
 	public IEnumerator OpenAnimation()
